The COM application object lets a client ask how many drawings are open, read their names and check whether a given name is open, but it cannot act on any of them. A client that finds the drawing it needs open in the background cannot make it the current one. It also cannot open a drawing file, or close a drawing it no longer needs. The object should let a client open a drawing file, switch to an already open drawing by name and close one by name. Each action should report plainly whether it worked, as the existing calls do. Asking to open a file that is already open should switch to that drawing and not open a second copy.

Today the serviced component forwards every call to the static helpers in ApplicationAccess. Those helpers are all read-only with respect to drawings, apart from Initialize. GetDrawingsCount returns acad_app.Documents.Count. GetDrawingName returns a document's Name and its Active flag by index. HasDrawing walks acad_app.Documents and compares each doc.Name to the requested name with ==. Initialize is the only call that changes the set of drawings, and it only adds a blank one when none is open. A client can therefore learn that a drawing exists and that it is not the current one, but it has nothing it can call to change that.

A concrete case: AutoCAD has two drawings open, "Drawing1.dwg" as the active one and "Site.dwg" behind it. HasDrawing("Site.dwg") returns true, and GetDrawingName at the index of that drawing reports bCurrent false. The client now knows what it needs, but it cannot bring "Site.dwg" forward. It cannot open a third file, and it cannot close "Drawing1.dwg" when it is done with it. Any workflow that drives a specific drawing has to ask the user to do that part by hand.

I want three new operations in ApplicationAccess. OpenDrawing takes a file path and a read-only flag. ActivateDrawing and CloseDrawing both take a drawing name, and CloseDrawing also takes a save-changes flag. All three return bool, because that is how the existing calls report success: every helper catches exceptions, writes them through Trace.Message with a "<Name> failed: " prefix and returns a neutral value. The new methods follow exactly that pattern, so a failure inside AutoCAD never reaches the COM client as an exception. The serviced component gets three matching forwarding methods: Application_OpenDrawing, Application_ActivateDrawing and Application_CloseDrawing.

Activate and close both need to locate a document by the same name that HasDrawing accepts. Rather than copy the loop, I pull it out into a private FindDrawing helper that returns the matching AcadDocument or null. HasDrawing becomes a call to that helper compared against null. The comparison stays doc.Name == sName, an exact case-sensitive ordinal match, and its comment moves with it.

Keeping one matching rule matters. A name that HasDrawing reports as present must also be a name that ActivateDrawing and CloseDrawing can act on. If the two used different comparisons, a client could be told a drawing exists and then fail to switch to it.

HasDrawing's behaviour must not move. Previously, if Services.GetAcadInstance returned null, the foreach over acad_app.Documents threw a NullReferenceException, which was caught, traced as "HasDrawing failed: ..." and turned into false. With the helper, the same dereference happens inside FindDrawing and the exception still unwinds into HasDrawing's catch, so the trace text and the false result are identical. A call like HasDrawing("Drawing1.dwg") against an empty document list still returns false, and against a list containing that exact name still returns true.

OpenDrawing is the one that needs real care. Drawing names returned by doc.Name are bare file names, while a file to open is a path. So the duplicate check compares against doc.FullName, not Name. I normalise the request with Path.GetFullPath and compare with StringComparison.OrdinalIgnoreCase, because Windows file names are case-insensitive.

Take "C:\Work\Site.dwg" open, and a client asking to open "c:\work\site.dwg". The comparison matches, so the existing document is activated and the call returns true; no second copy is opened. In that case the bReadOnly argument is ignored, since the document already exists in whatever mode it was opened. That seems more useful than failing or opening a duplicate.

New unsaved drawings have an empty FullName, which never equals a full path, so they are never mistaken for a requested file. If no open document matches, I check File.Exists on the full path. A missing file is traced as "OpenDrawing failed: file not found: " plus the path and returns false. This gives the client a clear reason in the trace rather than whatever error AutoCAD would raise. Otherwise acad_app.Documents.Open(fullPath, bReadOnly, Type.Missing) is called, passing Type.Missing for the password, and the result is true when a document comes back.

An empty or null path returns false straight away without touching AutoCAD. That mirrors how ExportLandXML returns early on an empty name, but here the result is false because the method reports success. Path.GetFullPath can throw on malformed paths; the catch turns that into a traced false like any other failure.

Why not just send OPEN or CLOSE as command strings through SendCommand, the way ExportLandXML does? The document collection already exposes Open, and each AcadDocument exposes Activate and Close. These calls are synchronous and report failure as exceptions I can catch. A queued command line gives no result back, so the bool these methods return would mean nothing. It would also bring back the quoting concerns that ExportLandXML has to strip characters for.

ActivateDrawing finds the document with FindDrawing and calls doc.Activate(), returning true; an unknown name returns false. CloseDrawing finds the document and calls doc.Close(bSaveChanges, Type.Missing), returning true; an unknown name again returns false. Closing the last open drawing is allowed. Afterwards GetDrawingsCount simply returns 0, which the application already tolerates, and Initialize would add a blank drawing again if called. I am not adding window handling such as SetTopmost here, since a client that wants AutoCAD in front can already call that separately.

The new methods need File and Path, so System.IO joins the using list. I also update the header comment to mention that drawings can be opened, activated and closed. The class summary now notes that these three methods are not part of ISelvatroToCivil3DApplication. That interface is defined elsewhere, and changing it would affect every implementation, including the 2020 class that forwards to the same helpers. Clients therefore probably reach the new methods through late binding on the class. Existing callers that construct the class and use Application_Initialize, Application_GetDrawingName, Application_GetDrawingsCount and the rest see no change in signatures or results.

Tests should pin several things. HasDrawing keeps returning true for an exact name and false for a differently cased one. OpenDrawing with an empty string returns false. OpenDrawing with a path to a missing file returns false and leaves the drawing count unchanged. Opening the same existing file twice, once with different letter case, leaves the count one higher than before, not two. ActivateDrawing on an open name makes GetDrawingName report bCurrent true for it. CloseDrawing on an open name lowers GetDrawingsCount by one, and on an unknown name returns false with the count untouched.

@@ -4,12 +4,15 @@
  * Services. Each method that talks to AutoCAD catches exceptions, writes them to Trace and returns
  * a neutral result such as false, 0 or an empty name, so callers see a failure only as that
  * default. No state is kept between calls; every call looks up the application again.
+ * Besides querying the open drawings, clients can open a drawing file, make an open drawing
+ * the active one and close one, each reporting success as a bool.
  */
 using Autodesk.AECC.Interop.UiLand;
 using Autodesk.AutoCAD.Interop;
 using Trace = AlnoTro.Trace;
 using System;
 using System.EnterpriseServices;
+using System.IO;
 using System.Runtime.InteropServices;
 using WelneNix;
 using SelvaRel;
@@ -19,6 +22,8 @@
 	/// <summary>
 	/// COM clients use the ProgId and Guid to create this class, so changing them breaks clients
 	/// registered against these values.
+	/// The drawing open, activate and close methods are not part of ISelvatroToCivil3DApplication,
+	/// so clients reach them through late binding on this class.
 	/// </summary>
 	[ProgId("TalveTra.CSelvatroToCivil3DConnectApplicationImpl2014")]
 	[Guid("39E821FA-A088-4D32-9F77-48F99463CFF3")]
@@ -48,6 +53,21 @@
 		public bool Application_HasDrawing(string sName)
 		{
 			return ApplicationAccess.HasDrawing(sName);
+		}
+
+		public bool Application_OpenDrawing(string sFileName, bool bReadOnly)
+		{
+			return ApplicationAccess.OpenDrawing(sFileName, bReadOnly);
+		}
+
+		public bool Application_ActivateDrawing(string sName)
+		{
+			return ApplicationAccess.ActivateDrawing(sName);
+		}
+
+		public bool Application_CloseDrawing(string sName, bool bSaveChanges)
+		{
+			return ApplicationAccess.CloseDrawing(sName, bSaveChanges);
 		}
 
 		public void Application_IsAcadApplicationActive(out bool bActive, out bool bAeccSupport)
@@ -172,20 +192,26 @@
 			try
 			{
 				AcadApplication acad_app = Services.GetAcadInstance();
-				foreach (AcadDocument doc in acad_app.Documents)
-				{
-					// Names are compared with ==, an exact, case-sensitive ordinal match.
-					if (doc.Name == sName)
-					{
-						return true;
-					}
-				}
+				return FindDrawing(acad_app, sName) != null;
 			}
 			catch (Exception e)
 			{
 				Trace.Message("HasDrawing failed: " + e.Message);
 			}
 			return false;
+		}
+
+		private static AcadDocument FindDrawing(AcadApplication acad_app, string sName)
+		{
+			foreach (AcadDocument doc in acad_app.Documents)
+			{
+				// Names are compared with ==, an exact, case-sensitive ordinal match.
+				if (doc.Name == sName)
+				{
+					return doc;
+				}
+			}
+			return null;
 		}
 
 		public static void IsAcadApplicationActive(out bool bActive, out bool bAeccSupport)
@@ -247,6 +273,78 @@
 			return 0;
 		}
 
+		public static bool OpenDrawing(string sFileName, bool bReadOnly)
+		{
+			if (string.IsNullOrEmpty(sFileName))
+				return false;
+
+			try
+			{
+				AcadApplication acad_app = Services.GetAcadInstance();
+				string fullPath = Path.GetFullPath(sFileName);
+				// A drawing that is already open is made active instead of being opened a second
+				// time; paths are compared without regard to case, as Windows file names are.
+				foreach (AcadDocument doc in acad_app.Documents)
+				{
+					if (string.Equals(doc.FullName, fullPath, StringComparison.OrdinalIgnoreCase))
+					{
+						doc.Activate();
+						return true;
+					}
+				}
+				if (!File.Exists(fullPath))
+				{
+					Trace.Message("OpenDrawing failed: file not found: " + fullPath);
+					return false;
+				}
+				AcadDocument opened = acad_app.Documents.Open(fullPath, bReadOnly, Type.Missing);
+				return opened != null;
+			}
+			catch (Exception e)
+			{
+				Trace.Message("OpenDrawing failed: " + e.Message);
+			}
+			return false;
+		}
+
+		public static bool ActivateDrawing(string sName)
+		{
+			try
+			{
+				AcadApplication acad_app = Services.GetAcadInstance();
+				AcadDocument doc = FindDrawing(acad_app, sName);
+				if (doc != null)
+				{
+					doc.Activate();
+					return true;
+				}
+			}
+			catch (Exception e)
+			{
+				Trace.Message("ActivateDrawing failed: " + e.Message);
+			}
+			return false;
+		}
+
+		public static bool CloseDrawing(string sName, bool bSaveChanges)
+		{
+			try
+			{
+				AcadApplication acad_app = Services.GetAcadInstance();
+				AcadDocument doc = FindDrawing(acad_app, sName);
+				if (doc != null)
+				{
+					doc.Close(bSaveChanges, Type.Missing);
+					return true;
+				}
+			}
+			catch (Exception e)
+			{
+				Trace.Message("CloseDrawing failed: " + e.Message);
+			}
+			return false;
+		}
+
 		public static void ExportLandXML(string sFileName)
 		{
 			if (sFileName == string.Empty)
